In ProcurementContractModificationContractExecutionStepRegion, RegionProperties keeps whatever Properties held at the first read. If that read happens while Properties is still empty, the region reports no properties for the rest of its life. Entries added, removed, replaced or reordered later are ignored too.

RegionProperties should always match the current entries of Properties, in their order. While those entries are unchanged, repeated reads must keep returning the same list instance. When they have changed, the caller gets a new list, and lists handed out earlier stay as they were. Reads from several threads must remain safe.

RegionProperties is a lazily built copy. The getter fills a local list with regionProperties.Add(prop), stores it in _regionProperties, and returns that field. The only condition for building is that _regionProperties is null, checked once outside the lock and once inside it. After the first build the field is never null again, so nothing that happens to Properties afterwards can reach a caller.

The worst case is an early read. An empty list is not null, so a build that finds no entries still counts as finished. The region is a class with XML serialization attributes, so its entries are probably filled in after the object is constructed. Any code that looks at RegionProperties before that point fixes the answer at "no properties", without an exception or any other sign that something went wrong.

Take a region whose Properties is empty at the first read, after which two entries A and B are added. Under the present lines the first read returns a list with Count 0, and the second read returns that same list, still with Count 0. With the new check, the second read compares an empty snapshot with A and B, finds a difference at the first entry, rebuilds, and returns a list holding A and B.

The second example needs no empty start. Suppose the first read sees A and B, and then B is replaced by C. The present getter goes on returning A and B. The number of entries is 2 both before and after, so comparing counts alone would miss this. That is why I compare entry by entry: A matches, C is not the same instance as B, and the next read returns A and C.

The smallest remedy would be to skip caching when the copy is empty. That repairs the first example but leaves the second one wrong, because a list that is not empty would still be frozen. Dropping the cache altogether would also be simple, but then every read would return a different list. A caller that reads the property twice and expects the same instance, or that adds something to the returned list, would see a change even though Properties had not moved. I want to keep that behaviour wherever the entries are unchanged.

So the getter needs to remember what it built from. I add _regionPropertiesSource, a private copy of the entries that went into the current list. Comparing Properties directly with _regionProperties would be a trap, because that list is handed out and a caller may have modified it. Such a modification would look like a change in Properties, and the next read would throw the caller's work away. The private snapshot is never handed out, so only a real change in Properties causes a rebuild.

There is one consequence a caller can notice. If someone alters the returned list and Properties changes afterwards, the next read gives a fresh list without that alteration. I think this is right, since the property is meant to mirror Properties. The opposite choice, updating the existing list in place, would be worse: a caller in the middle of a foreach over an earlier result would get an InvalidOperationException. With a new list, the earlier one simply stays as it was.

The comparison uses object.ReferenceEquals and respects order. Two different Property objects may carry equal content, but callers hold the instances, so the instance is what has to match. A change inside a Property needs no rebuild, because the copied list refers to the same object. A null entry is compared like any other, so it neither breaks the check nor gets filtered out; it is still copied exactly as the present code copies it.

A null Properties is treated as having no entries. If the snapshot is empty too, the list is current and the same instance comes back, so moving between null and an empty collection does not cause a rebuild. If the snapshot has entries and Properties has become null, the check fails and the rebuild yields an empty list. The snapshot itself is null only before the first build, which is why that case always answers false.

Threading needs care because there are now two fields to keep consistent. I keep the check outside the lock and the second one inside it, and I write _regionPropertiesSource last, as a volatile field. A reader that sees the new snapshot therefore also sees the list built from it. If a rebuild finishes between a reader's check and its return, that reader merely gets the newer list. The snapshot is not modified once it is stored, so it can be walked without the lock.

The cost is that each read with unchanged entries now walks Properties once. I expect a region to hold few entries, and the walk allocates nothing of its own beyond an enumerator, so I accept that. It does mean that a thread which modifies Properties while another reads RegionProperties can disturb later reads, not only the first. The present build has the same exposure when it copies, and the lock here has never guarded writers, so changing the collection concurrently still needs coordination by whoever does it.

A test should read RegionProperties on an empty region, add entries, and check that they appear. It should also cover removal, replacement with an equal count, and reordering, and it should assert that two reads without a change return the same instance. One more case should hold on to an earlier list, change Properties, and confirm that the earlier list keeps its content. A last one should add to the returned list and read again without touching Properties, which pins down why the snapshot is separate.

@@ -20,18 +20,31 @@
 
         private List<Property> _regionProperties;
 
+        /// <summary>
+        /// Entries of Properties from which _regionProperties was built, in the same order.
+        /// It is never handed out and never modified once stored, so it can be read without the lock.
+        /// </summary>
+        private volatile List<Property> _regionPropertiesSource;
+
         private object _regionPropertiesLock = new object();
 
+        /// <summary>
+        /// Properties of the region, in the order in which Properties holds them.
+        /// </summary>
+        /// <remarks>
+        /// The same list is returned while the entries of Properties do not change.
+        /// After a change a new list is built, and the lists returned before are left as they were.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore()]
         public override List<Property> RegionProperties
         {
             get
             {
-                if (_regionProperties == null)
+                if (!IsRegionPropertiesCurrent())
                 {
                     lock (_regionPropertiesLock)
                     {
-                        if (_regionProperties == null)
+                        if (!IsRegionPropertiesCurrent())
                         {
                             List<Property> regionProperties = new List<Property>();
 
@@ -43,12 +56,55 @@
                                 }
                             }
                             _regionProperties = regionProperties;
+
+                            // Written last: a reader that sees the new source also sees the list built from it.
+                            _regionPropertiesSource = new List<Property>(regionProperties);
                         }
                     }
                 }
 
                 return _regionProperties;
             }
+        }
+
+        /// <summary>
+        /// Tells whether _regionProperties was built from the entries that Properties holds now.
+        /// </summary>
+        /// <remarks>
+        /// Entries are compared by reference and in order, so additions, removals, replacements
+        /// and reorderings are all detected. A null Properties counts as having no entries.
+        /// The comparison uses _regionPropertiesSource and not _regionProperties, because callers
+        /// may have modified the list that was returned to them.
+        /// </remarks>
+        private bool IsRegionPropertiesCurrent()
+        {
+            List<Property> source = _regionPropertiesSource;
+
+            if (source == null)
+            {
+                // Nothing has been built yet.
+                return false;
+            }
+
+            if (Properties == null)
+            {
+                return source.Count == 0;
+            }
+
+            int index = 0;
+
+            foreach (var prop in Properties)
+            {
+                if (index == source.Count || !object.ReferenceEquals(prop, source[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // Fewer entries than before means that some were removed from the end.
+            return index == source.Count;
         }
 
         [System.Xml.Serialization.XmlIgnore()]
